Showing the designer notifications only reveals the area; the panel with the notifications themselves stays closed until the user clicks. A view that wants the notifications read straight away has no way to ask for that from its markup or bindings, although hiding already closes the panel by itself. Please add an opt-in setting, next to the existing visibility one, that makes the panel open together with the area. It must give the same result whichever of the two settings is applied first. Views that do not opt in must behave as they do now.

The visibility callback is lopsided. When `IsVisible` changes, it sets `LayoutRoot.Visibility` from the new value, and on a change to false it also sets `NotificationsPanel.IsOpen` to false. On a change to true it does nothing to the panel at all. The only line here that opens the panel is the one in `OnShowMeClick`, so a view that drives the control through its attached property can close the panel but never open it.

That default is sensible for a quiet hint the user may ignore, so I do not want to change what `IsVisible` means. Opening the panel on every show would alter every view that sets it today, and the program has further variants of this control with the same `GetIsVisible` and `SetIsVisible` accessors, so their meaning should stay put. What is missing is a way for one view to say that its notifications deserve to be seen at once. That calls for a separate option, off by default.

I make it a second bool attached property, `OpenPanelOnShow`, registered in the same way as `IsVisible`, with a default of false and static get and set accessors. A plain CLR property would be shorter, but it could not be the target of a binding, and it would sit oddly beside a control whose existing switch is an attached dependency property. Exposing the panel's open state directly is another possibility, but then each view would have to coordinate two values at the right moment, which is the work the control should do for it.

The main behaviour goes in the visibility callback. The hide branch keeps its condition and its assignment, and an else branch reads the option and opens the panel when it is set. The root's visibility is assigned before that point, so the panel is opened only once its surroundings are visible. Closing on hide still matters with the option on: the next change to true then opens a closed panel, rather than finding one left open from before.

Order is the edge case that needs care. Markup can set the two properties in either order, and a binding may deliver its value later still. If only the visibility callback looked at the option, setting `IsVisible` to true first and the option second would leave the panel closed, because the option would still read false when the callback ran. So the new property gets its own callback, which opens the panel when the option becomes true and `GetIsVisible` already returns true for the control.

Take a view that sets `IsVisible` to true and nothing else. Today the root becomes `Visible` and the panel's `IsOpen` is left alone; with the new lines the else branch reads false and the outcome is identical. Now let the option be set to true first. Its callback finds `IsVisible` still false and does nothing, then the change of `IsVisible` to true shows the root and sets `IsOpen` to true. With the order reversed, the visibility callback leaves the panel closed and the option's callback opens it, so both orders end in the same state.

One consequence is that switching the option on while the area is already showing opens the panel immediately, not at the next show. I think that is right, since a callback cannot tell late markup from a deliberate later change, and I state it in the property's summary. Switching the option off does nothing to a panel that is open. Whoever turns it off is speaking about future shows, and the remark in `OnShowMeClick` that only a change of `IsVisible` to false closes the panel remains true.

The new callback casts its sender to `DesignerNotificationsControl`, so the option belongs on the control itself, and the summary says so. Two existing comments would otherwise become wrong. The header says that setting the property to true only reveals the root, and the comment on closing says that hiding keeps the panel from reappearing open. Both now need to mention the option.

A test should pin down four cases: with the option off, showing leaves the panel closed; with it on, showing opens the panel; setting the two properties in either order ends with an open panel; and hiding closes the panel with the option on, while showing again reopens it. It is also worth checking that turning the option on while the area is hidden does not open anything, because that is what the `GetIsVisible` condition is there to prevent.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a notification area through a bool attached property and opens its notifications
  * panel on a click. Setting the property to false collapses the root element and closes the panel.
- * Setting it to true only reveals the root, and the panel stays closed until the click handler
- * opens it.
+ * Setting it to true reveals the root. The panel then stays closed until the click handler opens
+ * it, unless a second attached property, OpenPanelOnShow, asks for it to open together with the
+ * root.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,11 @@
         /// </summary>
         public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.RegisterAttached("IsVisible", typeof(bool), typeof(DesignerNotificationsControl), new PropertyMetadata(false, OnIsVisibleChanged));
 
+        /// <summary>
+        /// Identifies the OpenPanelOnShow attached property.
+        /// </summary>
+        public static readonly DependencyProperty OpenPanelOnShowProperty = DependencyProperty.RegisterAttached("OpenPanelOnShow", typeof(bool), typeof(DesignerNotificationsControl), new PropertyMetadata(false, OnOpenPanelOnShowChanged));
+
         #endregion  // Dependency properties registration
 
         #region Properties
@@ -51,6 +57,24 @@
         }
 
 
+        /// <summary>
+        /// Gets whether the notifications panel opens together with the notification area.
+        /// </summary>
+        public static bool GetOpenPanelOnShow(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(OpenPanelOnShowProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the notifications panel opens together with the notification area.
+        /// The property is meant for a <see cref="T:DesignerNotificationsControl"/> only. Setting it
+        /// to true while the area is already visible opens the panel at once.
+        /// </summary>
+        public static void SetOpenPanelOnShow(DependencyObject obj, bool value)
+        {
+            obj.SetValue(OpenPanelOnShowProperty, value);
+        }
+
         #endregion  // Properties
 
         #region Methods
@@ -64,9 +88,11 @@
             control.LayoutRoot.Visibility = (isVisible) ? Visibility.Visible : Visibility.Collapsed;
 
             // Closing the panel on hide keeps it from reappearing open when the control is shown
-            // again.
+            // again, unless OpenPanelOnShow asks for exactly that.
             if (!isVisible)
                 control.NotificationsPanel.IsOpen = false;
+            else if (GetOpenPanelOnShow(control))
+                control.NotificationsPanel.IsOpen = true;
         }
 
         private void OnShowMeClick(object sender, RoutedEventArgs e)
@@ -75,6 +101,17 @@
             this.NotificationsPanel.IsOpen = true;
         }
 
+        private static void OnOpenPanelOnShowChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // IsVisible may be set before this property. Opening the panel here as well makes the
+            // result independent of that order. Turning the option off leaves an open panel alone.
+            var control = (DesignerNotificationsControl)sender;
+            var openPanelOnShow = (bool)args.NewValue;
+
+            if (openPanelOnShow && GetIsVisible(control))
+                control.NotificationsPanel.IsOpen = true;
+        }
+
         #endregion
     }
 }
